Opening one of the database forms can stall before it appears. Whenever the settings handed to Set name a SQL Server, the form asks that server for its list of databases straight away, even when the chosen type is Access or Excel and the user may never open the SQL Server tab. With an unreachable server, that means waiting out a connection timeout for nothing. Refilling the list also redraws the drop-down once per database. The form should only contact the server when its list can actually be seen, and fill the list in a single update.

Today Set copies the given clsDBAccessInfo into DBI and the controls. It ends by calling LoadDatabases(false) whenever strServer, trimmed, is not empty. The selected tab makes no difference to that call. So a caller passing an Access setting that still carries a server name from an earlier SQL Server choice pays for a round trip to that server before the form is even shown. LoadDatabases runs GetSSDatabasesTable through a new clsDatabase on the UI thread. If the server is down or the name is stale, that call probably blocks until the connection times out. This is the slow step whenever the settings handed to Set name a server, and in the Access or Excel case its result is seen only if the user opens the SQL Server tab.

The fix that fits the form's own structure is to defer the quiet load rather than drop it. The list lives on the MSSqlServer tab, so it only matters once that tab is shown. Set will record that a quiet load is owed, in a new private flag, and run it at once only if the SQL Server tab is the one selected. A new handler on tabDatabase.SelectedIndexChanged runs the owed load the first time the user switches to that tab. The load clears the flag, so flipping between tabs afterwards does not query the server again. That matches today's behaviour, where the list is loaded once from Set and otherwise only through the Load DBs button.

I considered remembering the last server and credentials and skipping repeat queries on them. That changes what the Load DBs button means, because the user presses it precisely to re-query. Deferring keeps the button as it is. I also considered loading when the combo box drops down. But the server and credential boxes sit on the same tab, and the user expects the list as soon as the tab appears, so the tab change is the right trigger.

One ordering point matters. Set selects the tab before it fills txtServer and the other boxes, and selecting the SQL Server tab now fires the new handler. Set may be called twice before the form is shown, leaving the flag set from the first call. In that case the handler would query the old server with stale text boxes. So Set clears the flag right after CopyTo. It sets the flag again only at the end, once the controls hold the new values, and then loads immediately if the SQL Server tab is selected.

LoadDatabases itself clears the flag at its start. A press of Load DBs therefore settles any owed quiet load, and a quiet load that fails is not retried on every tab switch. That matches today, where a failed quiet load in Set was simply silent.

The second cost sits in the same method. It clears cmbDatabase.Items and then adds each row's "name" value one Add at a time, so the combo box updates once per database. I will gather the names into an object array first, then wrap Clear and a single AddRange in BeginUpdate and EndUpdate. The lookup stays r["name"]-style by column name, so a table without that column still throws as it does now. Because the array is built before BeginUpdate, such an exception cannot leave the box stuck in update mode. Afterwards cmbDatabase.Text is still restored from DBI.strDatabase, exactly as now.

Here are two examples. Suppose DBII has IDatabaseType Microsoft_Access and strServer "SRV1". At present Set queries SRV1 before the form opens. Afterwards no query happens unless the user opens the SQL Server tab, and then exactly one quiet query runs using whatever the boxes hold. Now suppose DBII has IDatabaseType SQL_Server and strServer "SRV1". Set selects the MSSqlServer tab and then queries SRV1 at its end, just as today. With strServer "" nothing is queried in either version.

Derived forms matter here. frmBuildMDA removes the Excel tab, and other derived forms may remove the SQL Server tab. Removing a page can change the selected index and fire the handler. The flag is false at that point, so nothing happens. If the SQL Server tab is gone, the owed load never runs, which is exactly the saving wanted. frmCreateTable hides Set with its own version that calls base.Set, so it gets the deferral too. The handler is wired in InitializeComponent after the pages are added. Adding pages during construction therefore fires nothing.

One side effect of the quiet load goes away: DBI is no longer refreshed through GetAuth inside Set unless the SQL Server tab is selected. Callers read DBI after an OK close, and that value comes from GetDBI, which calls GetAuth itself, so they see no difference. The header comment, which says the list is loaded quietly from Set, must be updated to say the quiet load waits for the SQL Server tab.

A test should pin down several cases. Set with an Access type and a server name must make no database query until the SQL Server tab is selected, and then exactly one. A second switch to that tab must not query again. Set with the SQL Server type must query during Set. Two Set calls in a row must query only with the second call's server. After a successful load the combo box must hold every row's name in table order, with the typed database name restored.

@@ -4,7 +4,8 @@
  * WriteDatabase, by default just GetDBI, and closes with OK only on true; otherwise DialogResult
  * stays Cancel. bSource switches between reading a source (Excel allowed, no file name completion,
  * no replace question) and writing a new MDA database. LoadDatabases fills the SQL Server database
- * list, quietly from Set and with a message from its button.
+ * list with a message from its button, and quietly for a server that Set names, but only once the
+ * SQL Server tab is shown, so an Access or Excel choice costs no query to the server.
  */
 namespace MDA_Creator
 {
@@ -37,6 +38,11 @@
 		public string Helpfile = "";
 		protected bool bSource;
 		protected string strHelpKey = "";
+		/// <summary>
+		/// Set when Set names a server whose databases are not listed yet; the list is loaded, once,
+		/// when the SQL Server tab is shown.
+		/// </summary>
+		private bool bDatabasesPending;
 
 		private System.ComponentModel.IContainer components;
 		protected GroupBox gbDatabase;
@@ -76,6 +82,9 @@
 		public void Set(ref clsDBAccessInfo DBII)
 		{
 			DBII.CopyTo(DBI);
+			// A load owed from an earlier Set is dropped before the tab changes, so the old
+			// server is not queried.
+			bDatabasesPending = false;
 			// A derived form may have removed a tab (frmBuildMDA removes Excel), so a missing tab
 			// leaves the current one selected.
 			TabPage tp = DBII.IDatabaseType == DBAccessType.SQL_Server ? MSSqlServer : DBII.IDatabaseType == DBAccessType.Excel ? MSExcel : MSAccess;
@@ -91,9 +100,25 @@
 			// SQL Server authentication.
 			rbWindowsAuth.Checked = DBII.IAuthType == 1;
 			rbSqlServerAuth.Checked = DBII.IAuthType != 1;
-			// The database list is loaded without a message, and only when a server is named.
-			if (DBII.strServer.Trim().Length > 0)
+			// The database list is loaded without a message, and only when a server is named. The
+			// query can wait for a connection timeout, so it is put off until the SQL Server tab is
+			// shown; where that tab is selected already it runs now.
+			bDatabasesPending = DBII.strServer.Trim().Length > 0;
+			if (tabDatabase.SelectedTab == MSSqlServer)
+				LoadPendingDatabases();
+		}
+
+		private void LoadPendingDatabases()
+		{
+			if (bDatabasesPending)
 				LoadDatabases(false);
+		}
+
+		private void tabDatabase_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The first showing of the SQL Server tab after Set loads the list that Set put off.
+			if (tabDatabase.SelectedTab == MSSqlServer)
+				LoadPendingDatabases();
 		}
 
 		/// <summary>
@@ -185,15 +210,23 @@
 
 		private void LoadDatabases(bool bNotify)
 		{
-			// The server and credentials currently typed are used for the query.
+			// The server and credentials currently typed are used for the query; any load put off
+			// by Set is done by this one.
+			bDatabasesPending = false;
 			GetAuth();
 			DataTable dT = null;
 			if (new clsDatabase(DBI).GetSSDatabasesTable(ref dT))
 			{
+				// Takes each row's "name" column as a database name. The names are gathered first
+				// and added in one call with painting suspended, so a server with many databases
+				// does not redraw the list once per row.
+				object[] names = new object[dT.Rows.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = dT.Rows[i]["name"].ToString();
+				cmbDatabase.BeginUpdate();
 				cmbDatabase.Items.Clear();
-				// Takes each row's "name" column as a database name.
-				foreach (DataRow r in dT.Rows)
-					cmbDatabase.Items.Add(r["name"].ToString());
+				cmbDatabase.Items.AddRange(names);
+				cmbDatabase.EndUpdate();
 				// Restores the typed database name after the list is refilled.
 				cmbDatabase.Text = DBI.strDatabase;
 			}
@@ -270,6 +303,7 @@
 			tabDatabase.Name = "tabDatabase";
 			tabDatabase.Size = new Size(512, 80);
 			tabDatabase.TabIndex = 0;
+			tabDatabase.SelectedIndexChanged += new EventHandler(tabDatabase_SelectedIndexChanged);
 			MSAccess.Controls.Add(lblMDAFile);
 			MSAccess.Controls.Add(txtMDAFile);
 			MSAccess.Controls.Add(btnSelect);
